The parameter collection spells out by hand work the platform already does: sizing and filling an array, scanning for a name, and walking the elements one by one. The rules callers depend on, such as which duplicate name wins, sit in comments inside those bodies, where API documentation never shows them. Please simplify the bodies and state the rules in the public documentation. Lookups, order, copying, exceptions and the not-found message must stay as they are. The only accepted difference is on enumerators driven by hand: Reset may work, and reading Current outside an element may throw.

The class does three simple things: it takes a private copy of what it is given, looks a parameter up by position or by name, and lets callers iterate. Each is written out manually. The constructor allocates an array from Count and then calls CopyTo, the string indexer runs an index loop with a return buried two levels deep, and GetEnumerator is an iterator block whose loop hands on each element unchanged. None of this is wrong, but it is more code than the behaviour needs.

The second awkwardness is where the contract lives. That later changes to the passed collection have no effect, that the first of two equal names wins, that matching is case-sensitive: all of it is in comments within method bodies. A caller reading the documentation of the string indexer learns only that it returns the parameter with the specified name. The summary on Count even speaks of properties rather than parameters. If the bodies shrink, these notes need a home anyway, and the documentation comments are the right one.

For the simplification I use the standard sequence operators. ToArray on an ICollection does what the constructor does today: it reads Count, allocates an array of the interface type and has the collection copy itself in. The element type is still IParameter of TParamCode, so a caller who passes an array of some concrete parameter class still gets an array of the interface type behind the collection. The null check stays ahead of it, so a null argument is still rejected by VerifyArgumentNotNull.

I consider storing a List or a ReadOnlyCollection in place of the array, since either gives a typed enumerator directly. The integer indexer rules that out. Today a bad position reaches the array and raises IndexOutOfRangeException, while those types raise ArgumentOutOfRangeException. Anyone catching the former would be surprised, so the field remains an array. The getter itself only folds onto one line, in the style Count already uses, and its documentation now says which exception to expect.

For the name lookup, FirstOrDefault with the same equality test replaces the loop. It visits elements from the front and stops at the first match, which is exactly the existing rule for duplicates. The comparison is the same expression as before, so case sensitivity does not move. I prefer it to building a dictionary keyed by name: a dictionary would need a policy for duplicates, and it would freeze names at construction, whereas the scan reads Name at the time of the call.

FirstOrDefault returns null when nothing matches, so I have to be sure null cannot also mean a match. It cannot: testing a null element reads its Name and throws NullReferenceException, as the loop does now. Such an element therefore never becomes the result, and a null result always means the name is absent. The throw then uses the same exception type and the same format string. I stay away from First, because its own InvalidOperationException would replace the current one.

Take a collection built from parameters named "Rate", "rate" and "Rate". Asking for "rate" today skips index 0, since the case differs, and returns the element at index 1; the new lookup does the same. Asking for "Rate" returns the element at index 0 in both versions, never the one at index 2. Asking for "Spot" runs through all three and raises IndexOutOfRangeException with "Collection does not contain item with name Spot." before and after.

An empty input is the other case worth tracing. At present it yields a zero-length array, so Count is 0, any name lookup goes straight to the exception and a foreach does nothing. ToArray also yields a zero-length array, so all three results hold. I move the remark about this onto Count, because that is the member a reader would consult.

Enumeration needs a little care. Calling GetEnumerator directly on an array gives the non-generic enumerator, which does not fit the return type, so I go through AsEnumerable to get the typed one without a cast. Order is unchanged and elements are still handed out one per MoveNext. What differs is the edge behaviour: the iterator block throws NotSupportedException from Reset and does not throw when Current is read before the first MoveNext, while the array's enumerator supports Reset and throws InvalidOperationException for such a read. A foreach touches neither, so I accept this and the request says so openly.

The only supporting change is the import of System.Linq. The using directive for System stays necessary for String and IndexOutOfRangeException. The project probably targets a framework version where these operators are available without further setup; that is worth confirming with a build, since it is the one assumption outside the language itself.

Tests should pin the parts a later rewrite could easily bend. I would check that adding to the source list after construction leaves Count alone, that a duplicate name returns the first instance by reference, that a name differing only in case is not found, and that the message contains the requested name. One test should index at Count and expect IndexOutOfRangeException specifically, and one should compare a foreach over the collection with the input sequence.

@@ -3,6 +3,7 @@
 	using System;
 	using System.Collections;
 	using System.Collections.Generic;
+	using System.Linq;
     using QUAREVIA.Framework.Core.Utility;
 	/// <summary>
 	/// Provides a readonly collection of parameters.
@@ -16,18 +17,19 @@
 		/// Creates an instance of the parameter collection.
 		/// </summary>
 		/// <param name="parameters">params collection</param>
+		/// <remarks>
+		/// The passed collection is copied, so later changes to it do not affect this one. The
+		/// parameter objects are shared, so their values can still change.
+		/// </remarks>
 		public ParameterCollection(ICollection<IParameter<TParamCode>> parameters)
 		{
 			QUAREVIAUtils.VerifyArgumentNotNull(parameters, "parameters");
-			// Copies into a new array, so later changes to the passed collection do not affect
-			// this one. The parameter objects are shared, so their values can still change. Empty
-			// input gives Count 0.
-			_parameters = new IParameter<TParamCode>[parameters.Count];
-			parameters.CopyTo(_parameters, 0);
+			_parameters = parameters.ToArray();
 		}
 
 		/// <summary>
-		/// Number of properties in the collection.
+		/// Number of parameters in the collection. It is 0 when the collection was created from
+		/// an empty one.
 		/// </summary>
 		public int Count
 		{
@@ -39,12 +41,10 @@
 		/// </summary>
 		/// <param name="index">index of the parameter to present</param>
 		/// <returns>parameter with the specified index.</returns>
+		/// <exception cref="IndexOutOfRangeException">index is outside the collection</exception>
 		public IParameter<TParamCode> this[int index]
 		{
-			get
-			{
-				return _parameters[index];
-			}
+			get { return _parameters[index]; }
 		}
 
 		/// <summary>
@@ -52,23 +52,24 @@
 		/// </summary>
 		/// <param name="parameterName">name of the parameter to present</param>
 		/// <returns>parameter with the specified name</returns>
+		/// <remarks>
+		/// The comparison is ordinal and case-sensitive. With duplicate names the first in input
+		/// order wins.
+		/// </remarks>
+		/// <exception cref="IndexOutOfRangeException">no parameter has the specified name</exception>
 		public IParameter<TParamCode> this[string parameterName]
 		{
 			get
 			{
 				QUAREVIAUtils.VerifyArgumentNotNull(parameterName, "parameterName");
 
-				// Linear search. With duplicate names the first in input order wins, and the
-				// comparison is ordinal and case-sensitive.
-				for (int i = 0; i < _parameters.Length; ++i)
+				IParameter<TParamCode> match = _parameters.FirstOrDefault(parameter => parameter.Name == parameterName);
+				if (match == null)
 				{
-					if (_parameters[i].Name == parameterName)
-					{
-						return _parameters[i];
-					}
+					throw new IndexOutOfRangeException(String.Format("Collection does not contain item with name {0}.", parameterName));
 				}
 
-				throw new IndexOutOfRangeException(String.Format("Collection does not contain item with name {0}.", parameterName));
+				return match;
 			}
 		}
 
@@ -76,14 +77,13 @@
 		/// Returns an enumerator that iterates through the collection.
 		/// </summary>
 		/// <returns>an enumerator that iterates through the collection</returns>
+		/// <remarks>
+		/// Parameters come in input order, one per MoveNext.
+		/// </remarks>
 		public IEnumerator<IParameter<TParamCode>> GetEnumerator()
 		{
-			// Yields the copied array in input order. Enumeration runs lazily, one parameter per
-			// MoveNext.
-			foreach (IParameter<TParamCode> parameter in _parameters)
-			{
-				yield return parameter;
-			}
+			// The array's own GetEnumerator is non-generic, AsEnumerable selects the typed one.
+			return _parameters.AsEnumerable().GetEnumerator();
 		}
 
 		/// <summary>
